First-run test mode can only be switched on by putting a marker file next to the executable, and switched off by deleting it again. That is awkward when testing. You cannot start the normal app from a folder that holds the marker, and you cannot try a first-run test instance without touching the install folder. The app should accept `--first-run-test` and `--no-first-run-test` on the command line (also with a `/` prefix, case-insensitive). A switch, when given, overrides the marker file. With no switch, behaviour stays exactly as today.

Right now `Main` takes no arguments. The mode is decided by a single line that checks whether "first-run-test.mode" exists in `AppContext.BaseDirectory`. That boolean drives everything mode-related. It sets the suffix on the mutex and restore-event names, and it is passed to the `MainForm` constructor. The marker file is the only input, so the only way to change mode is to change the install folder. A shortcut or a debug launch profile has no say.

The change is small in scope. `Main` gets the standard `string[] args` parameter, and a helper decides the mode from the arguments first and the marker file second. I keep the marker file as the fallback instead of replacing it. Existing setups that rely on it must keep working unchanged. With no recognised switch, the helper returns exactly what `System.IO.File.Exists(System.IO.Path.Combine(appDir, "first-run-test.mode"))` returns today.

I add an explicit "off" switch as well as an "on" switch. The marker forces test mode for every launch from that folder, so "on" alone would not help someone who wants a normal instance next to it. The two switch names become private constants at the top of the class, so the helper uses one spelling. Switches are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. Either a `--` or a `/` prefix is accepted, because both are common on Windows. A bare word or a single-dash form is ignored, as is any unrecognised argument. That keeps stray arguments, such as a file path from a drag-and-drop onto the exe, from changing the mode by accident. Prefix stripping goes in its own tiny helper that returns an empty string for non-switches. That can never equal either switch name, so no extra branch is needed.

If both switches appear, I let the last one win by walking the arguments in order and overwriting a nullable bool. The alternative, letting "on" always win, would stop someone from overriding a shortcut that already carries `--first-run-test` by appending the other switch. The nullable also cleanly separates "no switch seen" from "switch said false", and only the first case falls back to the file.

The single-instance logic needs no structural change. The mutex and event names are still built from the suffix, which is still derived from `testFirstRun`. A second launch with `--first-run-test` therefore signals the running test instance. A second launch with `--no-first-run-test` signals the normal instance, even when the marker exists. Test and normal instances can still coexist, as the comment above the mutex says, so that comment stays accurate. The comment above `testFirstRun` does need rewording, because it now claims the marker's presence alone selects the mode. `SignalExistingInstance` and `WaitForRestoreRequests` are untouched; the restore request carries no arguments, so a second launch cannot switch the running instance's mode. That is fine, since a running instance can't change its mutex name anyway.

Some examples with the marker file present. With no arguments, today's code and the new code both give `testFirstRun` true and suffix ".FirstRunTest". With the single argument "--no-first-run-test", today's code ignores it and still gives true. The new code gives false, an empty suffix, and the mutex name `Local\TorneVex.SingleInstance`. With the marker absent and the argument "/FIRST-RUN-TEST", today gives false and the new code gives true. With "--first-run-test --no-first-run-test" the result is false. With "-first-run-test" the switch is not recognised, and the file decides as before.

`args` from the runtime is never null for a WinForms entry point, so I don't guard against it. The `MainForm` constructor still receives a plain bool. Callers elsewhere in the program are unaffected, since nothing outside this class calls `Main` and the helper is private.

For tests, the helper is the piece worth pinning down, though it is private, so it would need to be exposed internally or exercised through a launch. The cases are:
- an empty array falls through to the file check, both with and without the marker;
- each switch works in both prefix forms and in mixed case;
- the last switch wins when both are given;
- single-dash, bare-word and unrelated arguments, including paths, leave the file result in charge.

@@ -1,14 +1,19 @@
 namespace TorneVex;
 
 static class Program {
+	// Command-line switches that override the marker file. Matching ignores case, and a leading
+	// '/' is accepted in place of "--".
+	const string FirstRunTestSwitch = "first-run-test";
+	const string NormalModeSwitch = "no-first-run-test";
+
 	[STAThread]
-	static void Main() {
+	static void Main(string[] args) {
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
 		string appDir = AppContext.BaseDirectory;
-		// The marker file's presence selects first-run test mode. The suffix gives that mode its
-		// own mutex and restore-event names.
-		bool testFirstRun = System.IO.File.Exists(System.IO.Path.Combine(appDir, "first-run-test.mode"));
+		// A command-line switch selects first-run test mode when given, otherwise the marker file's
+		// presence does. The suffix gives that mode its own mutex and restore-event names.
+		bool testFirstRun = ResolveFirstRunTestMode(args, appDir);
 		string suffix = testFirstRun ? ".FirstRunTest" : "";
 		// Single-instance guard (per-mode, so a first-run Test instance and a normal instance can coexist):
 		// the second launch just signals the running one to surface itself and exits.
@@ -30,6 +35,28 @@
 				mutex.ReleaseMutex();
 			}
 		}
+	}
+
+	static bool ResolveFirstRunTestMode(string[] args, string appDir) {
+		// When both switches appear, the last one wins, so a shortcut's arguments can be overridden
+		// by appending the other switch.
+		bool? fromArgs = null;
+		foreach (var arg in args) {
+			string name = StripSwitchPrefix(arg);
+			if (string.Equals(name, FirstRunTestSwitch, StringComparison.OrdinalIgnoreCase))
+				fromArgs = true;
+			else if (string.Equals(name, NormalModeSwitch, StringComparison.OrdinalIgnoreCase))
+				fromArgs = false;
+		}
+		if (fromArgs.HasValue) return fromArgs.Value;
+		return System.IO.File.Exists(System.IO.Path.Combine(appDir, "first-run-test.mode"));
+	}
+
+	static string StripSwitchPrefix(string arg) {
+		// Anything that is not a switch maps to "", which matches no switch name.
+		if (arg.StartsWith("--", StringComparison.Ordinal)) return arg.Substring(2);
+		if (arg.StartsWith("/", StringComparison.Ordinal)) return arg.Substring(1);
+		return "";
 	}
 
 	static void SignalExistingInstance(string eventName) {
